Changing a cell setting on the data grid fails when the grid still shows more columns than its configuration lists. The style rebuild stops with an index error, the remaining columns keep their old look, and the change is never recorded. Header wrapping fails the same way, although it has nothing to do with cells.

Cell setting changes should complete and be recorded in that state, with any column missing from the configuration using the grid-wide cell alignment. A header wrapping change should restyle only the header, leave the cell styles alone, and still be recorded as "HeaderWrapping".

The cell style build walks the grid's live columns and, for each text column, reads dataGridConfig.Columns at the same index to get CellAlign. Nothing checks that the config list reaches that far. The comment above the method admits it: the config list must be at least as long as the grid's. That is a precondition nobody enforces, and the code further down lets it be broken.

The way it breaks is the "Columns" notification. When dataGridConfig reports that its column list changed, the handler returns without rebuilding anything. If that list has just become shorter, the grid goes on showing its old columns, and the two lists stay out of step until some other config property triggers a rebuild. Any cell setting changed in the meantime runs the loop against a config list that is too short.

Take a grid with four text columns and a config list of three, and change cellFont. Under the present lines, indexes 0, 1 and 2 get their new ElementStyle, then index 3 reads past the end of the config list and throws. Column 3 keeps its old element style. Because SetChanged comes after BuildCellStyles in that branch, "CellFormat" is never recorded either, so the setting has a new value with no change record to go with it. With the new lines, index 3 finds no config entry, takes the alignment from cellTextAlignment, gets its wrapping and padding like the others, and the branch goes on to record "CellFormat".

Header wrapping falls into the same hole for no good reason. It sits in the cell group, so with the same four and three columns the cell build throws before BuildHeaderStyles is reached, and "HeaderWrapping" goes unrecorded. Yet the per-column styles take their wrapping from textWrapping, not from headerWrapping. Moved to the header group, the same change calls BuildHeaderStyles once, records "HeaderWrapping" and returns, whatever the column counts are. headerFont, headerTextAlignment and headerHeight already rely on that build alone, so I see no ordering dependency on the cell build.

For the missing entry I want the grid-wide alignment and not a fixed value such as left. cellTextAlignment is the setting the user chose for cells in general, and ToTextAlignment already converts its SelectedIndex elsewhere in the same way. Skipping the column altogether would avoid the exception, but it would leave that column with its old wrapping, so a textWrapping change would apply to some columns and not to others. Stopping the loop at the shorter of the two counts has the same flaw.

The other obvious route is to rebuild the grid columns as soon as "Columns" arrives, so the lists never drift. I am leaving that alone. The handler calls dataGridConfig.UpdateColumns itself for a data source change, and that call probably raises "Columns" from inside, so reacting to it could rebuild twice or rebuild from a half-filled list. The notification is deliberately quiet today, and it should stay so. What I do want is for the comment there to say what that silence costs: the lists may differ in length for a while, and the cell build has to cope.

The alignment choice goes into a small private method that takes the column index, so the rule for a missing entry is stated once, next to its explanation, and the loop stays readable. It compares the index with the Count of the config list. Where an entry exists, the result is exactly what the loop computes now: the column's own CellAlign, not the grid-wide value. A grid whose lists match therefore looks the same after a cell change.

One limit remains and I accept it. Matching is still by position. If an entry is removed from the middle of the config list, the columns after it take their neighbour's alignment until the grid columns are rebuilt, as they do today up to the point of the exception. Fixing that would need a reliable key shared by both lists, which is a larger question than making the build finish. The summary keeps the same-order requirement and drops only the length requirement.

Callers would notice very little. The record names do not change. The one intended difference for matching lists is that a header wrapping change no longer recreates cell styles. GDataGridValve calls RefreshStyles, which probably reaches the same loop, so it should also stop failing on a short config list without any change of its own.

A test should set up more grid columns than config entries and change cellFont, then check that every text column has a fresh ElementStyle, that the extra one follows cellTextAlignment, and that "CellFormat" is recorded. A second should change headerWrapping in the same state and check for one "HeaderWrapping" record and untouched column element styles. A third, with equal lists and a CellAlign that differs from the grid-wide setting, should confirm that the column's own value still wins.

@@ -26,8 +26,9 @@
 		/// <summary>
 		/// Builds one cell style from the cell font, alignment, wrapping and config brushes, then
 		/// gives each text column its own element style. The loop uses the same index for
-		/// dataGrid.Columns and dataGridConfig.Columns, so both lists must be in the same order,
-		/// and the config list must be at least as long as the grid's.
+		/// dataGrid.Columns and dataGridConfig.Columns, so both lists must be in the same order.
+		/// The config list may be shorter than the grid's for a while: a grid column that has no
+		/// config entry is still styled, with the grid-wide alignment.
 		/// </summary>
 		private void BuildCellStyles()
 		{
@@ -68,13 +69,25 @@
 				if (col == null)
 					continue;
 				Style sHeader = new Style();
-				// The column's own CellAlign sets the text alignment here, not the grid-wide
-				// cellTextAlignment.
-				sHeader.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, ToTextAlignment(dataGridConfig.Columns[ncol].CellAlign)));
+				sHeader.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, GetColumnTextAlignment(ncol)));
 				sHeader.Setters.Add(new Setter(TextBlock.TextWrappingProperty, ToTextWrapping(textWrapping.SelectedIndex)));
 				sHeader.Setters.Add(new Setter(TextBlock.PaddingProperty, new Thickness(2, 1, 2, 1)));
 				col.ElementStyle = sHeader;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text alignment for the grid column at the given index. The column's own
+		/// CellAlign is used when the config has an entry at that index. Otherwise the grid still
+		/// shows a column that the config no longer lists, and the grid-wide cellTextAlignment
+		/// is used.
+		/// </summary>
+		private TextAlignment GetColumnTextAlignment(int ncol)
+		{
+			if (ncol < dataGridConfig.Columns.Count)
+				return ToTextAlignment(dataGridConfig.Columns[ncol].CellAlign);
+
+			return ToTextAlignment(cellTextAlignment.SelectedIndex);
 		}
 
 		/// <summary>
@@ -94,11 +107,17 @@
 			if (e.PropertyName == "IsCommonPropertyEqual")
 				return;
 
-			if (obj == headerFont || obj == headerTextAlignment || obj == headerHeight ||
+			// Header settings, headerWrapping included, never touch the cell styles.
+			if (obj == headerFont || obj == headerTextAlignment || obj == headerWrapping || obj == headerHeight ||
 				(obj == dataGridConfig && (e.PropertyName == "HeaderForeground" || e.PropertyName == "HeaderBackground")))
 			{
 				BuildHeaderStyles();
 
+				if (obj == headerWrapping)
+				{
+					SetChanged("HeaderWrapping");
+					return;
+				}
 				if (obj == headerTextAlignment)
 				{
 					SetChanged("HeaderTextAlignment");
@@ -121,15 +140,11 @@
 				return;
 			}
 
-			// A change to headerWrapping rebuilds the cell styles and the header styles,
-			// and it is recorded as "HeaderWrapping".
-			if (obj == cellFont || obj == cellTextAlignment || obj == textWrapping || obj == headerWrapping || obj == cellHeight ||
+			if (obj == cellFont || obj == cellTextAlignment || obj == textWrapping || obj == cellHeight ||
 				(obj == dataGridConfig && (e.PropertyName == "CellForeground" || e.PropertyName == "CellBackground" ||
 					e.PropertyName == "SelectedCellForeground" || e.PropertyName == "SelectedCellBackground")))
 			{
 				BuildCellStyles();
-				if (obj == headerWrapping)
-					BuildHeaderStyles();
 
 				if (obj == cellTextAlignment)
 				{
@@ -151,12 +166,6 @@
 					SetChanged("TextWrapping");
 					return;
 				}
-				if (obj == headerWrapping)
-				{
-					SetChanged("HeaderWrapping");
-					return;
-				}
-
 				SetChanged(e.PropertyName);
 				return;
 			}
@@ -164,7 +173,9 @@
 			if (obj == dataGridConfig)
 			{
 				// A "Columns" notification returns without rebuilding anything or recording a
-				// change.
+				// change. The grid keeps its present columns until the next rebuild, so until
+				// then the config list can be shorter than the grid's. BuildCellStyles allows
+				// for that.
 				if (e.PropertyName == "Columns")
 					return;
 
